Every number that decides how enemies pick players is fixed in the hate code: the starting scores for attribute matchup and stat ranks, the hate each action adds or removes, and the 50/30/20 split between targeting rules. Rebalancing a fight means changing and recompiling the script, and a scene cannot differ from another.

Let designers adjust all of these from the Unity inspector on the hate controller, including which stat ranks earn a bonus and each action type separately. Scenes left alone must play exactly as now, and no combination of settings may leave enemies without a targeting rule.

The hate code holds its balance as bare literals. The attribute matchup adds 10 to a starting score, the speed switch gives 10 to rank 1 and 5 to rank 2, and the defence and max HP switches each give 5 to rank 4 only. Actions add 5 or 10, attacks take away 10 or 20, and the targeting rules are drawn with weights 50, 30 and 20. None of these can be reached without opening the script.

That matters because these are tuning numbers, not logic. How often an enemy follows the top score rather than the attribute matchup is something a designer wants to try, look at and try again. This class is a MonoBehaviour, so Unity already offers the natural place for such values: serialized fields on the component, stored with the scene or prefab.

I make the fields private with SerializeField rather than public. The inspector needs them, but other scripts have no reason to write them, and the unit code that raises and lowers hate only passes behaviour types and objects. Keeping them private means the only way in is the inspector, where a Range attribute keeps each value between 0 and 100. A negative gain or bonus would blur the difference between raising and reducing hate, so I rule it out there.

For the stat ranks, a single number per switch would be the smallest step, but it would freeze the odder half of the rule: that speed pays at ranks 1 and 2 while defence and HP pay at rank 4. I use a small table per stat, where index 0 is rank 1. Speed starts as 10, 5, and defence and max HP start as 0, 0, 0, 5. The three long switches, with their many empty cases, then become three lookups.

The lookup has two edges to respect. The ranking methods return IndexOf plus one, so a unit missing from the sorted list gets rank 0, and none of the present switches adds anything for 0. A rank beyond those listed also adds nothing today. ReturnRankBonus therefore returns 0 when the rank is below 1 or larger than the table, which also covers a table that someone shrinks to nothing in the inspector.

Take a player whose attribute the enemy favours, with speed rank 2, defence rank 4 and max HP rank 1. Under the present lines the score is 10 plus 5 plus 5 plus 0, so 20, and a GetFirstHate result of 150 turns that into 30. The tables give the same 10, 5, 5 and 0, and the scaling line still runs afterwards, so the result is again 30. If a designer extends the speed table to 10, 5, 3, a rank 3 player gains 3 before scaling where the present switch gives nothing.

For actions, the present code groups NormalAttack, RushAttack, Buff and Debuff at 5, and SpecialAttack, Recover and StatusDebuff at 10. Two fields, one for each group, would be shorter, but a designer who wants healing to draw more attention would then also raise special attacks and status effects. I give each behaviour its own gain, starting from the value its group has now. The percentage scaling after the switch keeps its place and its integer division.

Reduction gets the same treatment for the three attack types only. Normal and rush attacks start at 10 and special attacks at 20. The comment above that switch says other types leave the reduction at 0, and I keep that true: making recovery or buffs reduce hate would be a new rule, not a way to tune an existing one.

The targeting weights go into the same dictionary, in the same order and under the same keys, so Choose does not need new logic. It adds up the weights itself and draws below that total, which means the three numbers are relative and do not have to sum to 100. With the standard 50, 30 and 20 the total is still 100 and the bands end at 50, 80 and 100, so a drawn value of 65 still lands on Attribute. With 0, 30 and 20 the total is 50, the Hate band has no width, and the draw is between the other two rules.

The case that needs care is all three weights at 0. The total would be 0, no band would have any width, and no rule could be chosen, which would leave the enemy without a target. The literals make this impossible today, but sliders make it easy to reach. I handle it in OnValidate, which Unity calls in the editor when an inspector value changes or the script loads: if the sum is 0, the hate weight becomes 1. Any two weights can still be switched off, and the remaining one then always wins.

I considered treating an all-zero set as an even split at draw time instead. That would make the inspector show one thing while the game does another, and it would put a special case into every draw. Correcting the stored value where it is entered keeps what is displayed and what is used the same.

Existing scenes should not change. Unity keeps a field's initial value when the saved component has no data for it, so a controller saved before these fields exist comes up with the standard balance. The seeded draw is also over the same total in that case, so a given seed leads to the same rule as before. Once someone changes a weight, the same seed can of course lead elsewhere, which is the purpose of changing it.

Several comments quote the numbers as fixed facts. The one on action amounts says they are 5 and 10, the clamp example subtracts 20 for a special attack, and the example in Choose relies on bands ending at 50 and 80. Each of them becomes true only for the standard settings, so I reword them to say so; otherwise they would mislead the first person who debugs a tuned scene.

A test should first pin the standard balance: starting scores for speed ranks 1, 2 and 3, for defence and HP at ranks 3, 4 and 5, and the gain of every behaviour type with GetFirstHate at 100. Next it should check that a rank of 0 and a rank past the end of a table both add nothing. Finally it should set all weights to 0, trigger validation and confirm that the hate weight is 1, and check that a single weight of 0 is never the rule that gets drawn.

@@ -30,6 +30,42 @@
     {
         NormalAttack, RushAttack, SpecialAttack, Recover, Buff, Debuff, StatusDebuff
     }
+    // Balance values, edited in the inspector. The initial values here are the standard balance.
+    [Header("Starting hate")]
+    [SerializeField, Range(0, 100)] private int AttributeBonus = 10;
+    // Index 0 is rank 1. A rank past the end of its table adds nothing.
+    [SerializeField, Range(0, 100)] private int[] SpeedRankBonus = { 10, 5 };
+    [SerializeField, Range(0, 100)] private int[] DefenseRankBonus = { 0, 0, 0, 5 };
+    [SerializeField, Range(0, 100)] private int[] MaxHPRankBonus = { 0, 0, 0, 5 };
+
+    [Header("Hate added per action")]
+    [SerializeField, Range(0, 100)] private int NormalAttackGain = 5;
+    [SerializeField, Range(0, 100)] private int RushAttackGain = 5;
+    [SerializeField, Range(0, 100)] private int SpecialAttackGain = 10;
+    [SerializeField, Range(0, 100)] private int RecoverGain = 10;
+    [SerializeField, Range(0, 100)] private int BuffGain = 5;
+    [SerializeField, Range(0, 100)] private int DebuffGain = 5;
+    [SerializeField, Range(0, 100)] private int StatusDebuffGain = 10;
+
+    [Header("Hate removed per attack")]
+    [SerializeField, Range(0, 100)] private int NormalAttackLoss = 10;
+    [SerializeField, Range(0, 100)] private int RushAttackLoss = 10;
+    [SerializeField, Range(0, 100)] private int SpecialAttackLoss = 20;
+
+    // Relative weights: they need not add up to 100, and 0 switches a rule off.
+    [Header("Targeting rule weights")]
+    [SerializeField, Range(0, 100)] private int HateWeight = 50;
+    [SerializeField, Range(0, 100)] private int AttributeWeight = 30;
+    [SerializeField, Range(0, 100)] private int TimeLineWeight = 20;
+
+    void OnValidate()
+    {
+        // With every weight at 0 no rule could be drawn, so the hate rule stays available.
+        if (HateWeight + AttributeWeight + TimeLineWeight == 0)
+        {
+            HateWeight = 1;
+        }
+    }
     void Start()
     {
         b_Mgr = GameObject.FindWithTag("BattleManager").GetComponent<BattleManager>();
@@ -71,52 +107,14 @@
             //相性が良い相手を最優先に狙うように
             if (Unit_Base.ReturnAttributeCompatibility(Addobj.GetComponent<Unit>().Param.UnitAttribute, AddHateList[i].gameObject.GetComponent<Unit>().Param.UnitAttribute) == 1)
             {
-                AddHate.Hate += 10;
+                AddHate.Hate += AttributeBonus;
             }
             //素早さ
-            switch (ReturnSpeedRunkng(AddHateList[i].gameObject))
-            {
-                case 1:
-                    AddHate.Hate += 10;
-                    break;
-                case 2:
-                    AddHate.Hate += 5;
-                    break;
-            }
+            AddHate.Hate += ReturnRankBonus(SpeedRankBonus, ReturnSpeedRunkng(AddHateList[i].gameObject));
             //防御ランキング
-            switch (ReturnDeffenceRunkng(AddHateList[i].gameObject))
-            {
-                case 1:
-                case 2:
-                case 3: break;
-                case 4:
-                    AddHate.Hate += 5;
-                    break;
-                default:
-                case 5:
-                case 6:
-                case 7:
-                case 8:
-                case 9:
-                case 0: break;
-            }
+            AddHate.Hate += ReturnRankBonus(DefenseRankBonus, ReturnDeffenceRunkng(AddHateList[i].gameObject));
             //最大HPランキング
-            switch (ReturnMaxHPRunkng(AddHateList[i].gameObject))
-            {
-                case 1:
-                case 2:
-                case 3: break;
-                case 4:
-                    AddHate.Hate += 5;
-                    break;
-                default:
-                case 5:
-                case 6:
-                case 7:
-                case 8:
-                case 9:
-                case 0: break;
-            }
+            AddHate.Hate += ReturnRankBonus(MaxHPRankBonus, ReturnMaxHPRunkng(AddHateList[i].gameObject));
 
             //先制攻撃の割合の分だけヘイトを上げる
             AddHate.Hate = AddHate.Hate * AddHateList[i].gameObject.GetComponent<Unit>().GetFirstHate(Skill_Base.eTargetType.Fr_Single) / 100;
@@ -129,6 +127,16 @@
             EnemyUnitHate.Add(Addobj, Addlist);
         }
     }
+    //ランクに応じたヘイト加算値を返す
+    private int ReturnRankBonus(int[] BonusTable, int Rank)
+    {
+        // Rank 0 means the unit was not found in the ranking.
+        if (Rank < 1 || BonusTable.Length < Rank)
+        {
+            return 0;
+        }
+        return BonusTable[Rank - 1];
+    }
     //スピードランキングを返す(1〜5)
     private int ReturnSpeedRunkng(GameObject Unit)
     {
@@ -205,18 +213,28 @@
         int AddHate = 0;
         switch (_bType)
         {
-            // The amounts are 5 and 10 before scaling by the actor's GetFirstHate, so with a
-            // return of 100 a special attack adds 10.
+            // The inspector amounts are scaled by the actor's GetFirstHate below, so with a
+            // return of 100 a special attack adds exactly SpecialAttackGain.
             case BehaviorType.NormalAttack: //通常攻撃 ステータスによって決定下がるように
+                AddHate = NormalAttackGain;
+                break;
             case BehaviorType.RushAttack:   //突貫攻撃 ステータスによって決定下がるように
+                AddHate = RushAttackGain;
+                break;
             case BehaviorType.Buff:         //バフか強化
+                AddHate = BuffGain;
+                break;
             case BehaviorType.Debuff:       //デバフか弱体化
-                AddHate = 5;
+                AddHate = DebuffGain;
                 break;
             case BehaviorType.SpecialAttack://必殺攻撃
+                AddHate = SpecialAttackGain;
+                break;
             case BehaviorType.Recover:      //回復
+                AddHate = RecoverGain;
+                break;
             case BehaviorType.StatusDebuff: //状態異常
-                AddHate = 10;
+                AddHate = StatusDebuffGain;
                 break;
         }
         AddHate = AddHate * AddObj.GetComponent<Unit>().GetFirstHate(Skill_Base.eTargetType.Fr_Single) / 100;
@@ -268,11 +286,13 @@
         switch (_bType)
         {
             case BehaviorType.NormalAttack: //通常攻撃
+                ReduceValue = NormalAttackLoss;
+                break;
             case BehaviorType.RushAttack:   //突貫攻撃
-                ReduceValue = 10;
+                ReduceValue = RushAttackLoss;
                 break;
             case BehaviorType.SpecialAttack://必殺攻撃
-                ReduceValue = 20;
+                ReduceValue = SpecialAttackLoss;
                 break;
         }
         foreach (KeyValuePair<GameObject, List<HateClass>> pair in EnemyUnitHate)
@@ -285,8 +305,8 @@
                     {
                         if (pair.Value[i].target == ReduceTargetObj)
                         {
-                            // Example: 15 minus 20 for a special attack gives -5, which is clamped
-                            // to 0.
+                            // Example: 15 minus the standard 20 for a special attack gives -5,
+                            // which is clamped to 0.
                             pair.Value[i].Hate -= ReduceValue;
                             //0以下になったら0に
                             if (pair.Value[i].Hate <= 0)
@@ -398,9 +418,9 @@
         // 確率
         var dic_tmp = new Dictionary<string, int>
         {
-            { "Hate", 50 },
-            { "Attribute", 30 },
-            { "TimeLine", 20 },
+            { "Hate", HateWeight },
+            { "Attribute", AttributeWeight },
+            { "TimeLine", TimeLineWeight },
         };
 
         switch (Choose(dic_tmp))
@@ -423,8 +443,9 @@
             total += pair.Value;
         }
 
-        // Range with ints excludes the maximum, so value lies in 0..total-1. Example: value 65
-        // passes the Hate band (cumsum 50) and lands in Attribute (cumsum 80).
+        // Range with ints excludes the maximum, so value lies in 0..total-1. Example with the
+        // standard weights: value 65 passes the Hate band (cumsum 50) and lands in Attribute
+        // (cumsum 80).
         var value = UnityEngine.Random.Range(0, total);
         var cumsum = 0;
         foreach(var pair in ProbDic)
